A FlipFlopRecognizer only gives a trustworthy answer once. Its scan state survives the call, so a second RecognizeFlipFlopForward on the same instance picks up where the first one stopped instead of examining the instructions for the new displacement or target operator. Every call should run a complete scan of its own. The rule that running out of instructions means an S or R coil is also written out separately in each search state; it should exist in one place, so that it cannot drift apart. Results for a freshly created recognizer must stay exactly as they are.

RecognizeFlipFlopForward keeps its progress in the field m_curState. The field is initialised with Found1stOperatorFollowedByLogic_State1 when the object is constructed, and HandleToken then replaces it through its out parameter on every step. Nothing sets it back. The comment on the field says so openly: it is never reset, and reuse continues from the last state reached.

The consequence is that the method signature promises more than it delivers. It takes a displacement and a targetOp, which suggests that a caller may ask several questions about the same token. After the first answer, however, m_curState is a terminal state, and the method casts it to TerminalState to produce the result. A later call therefore begins in a finished state and has nothing left to search.

Take a token at instruction index 40 in a tree whose InstructionCount is 50. A first call with displacement 10 starts at index 50, which fails the test displacement < m_tree.InstructionCount. The token stays null, and the initial state switches to IsRSCoilTerminal_State5. A second call with displacement 1 should look at index 41, but today it resumes from that coil state and ends on the first step with the coil verdict, whatever stands at 41. With a state that belongs to the call, the second scan starts in Found1stOperatorFollowedByLogic_State1 and really evaluates the instruction at 41.

The existing callers do not run into this. AwlToken creates a new FlipFlopRecognizer for the R question and another for the S question, each with displacement 1, so each instance is used once. That makes this a trap in the class rather than a wrong result in the present flow, and it also means that I must not change what a fresh instance returns.

The simplest cure would be to assign the initial state to m_curState at the top of the method. That works, but it keeps a field whose value means nothing between calls. I prefer a local curState, because the lifetime of the variable then matches the lifetime of the scan and no reset can be forgotten. The recognizer is left with m_tree and m_token, which are its real inputs.

The shortcut for an instruction that an earlier scan has registered as a second operator stays first in the method. It still goes through IsCurrent2ndOperator, only on the local state. Passing curState as the out argument of a call on curState is safe in C#, because the receiver is evaluated before the method assigns the argument. The registrations live on the tree and not in the recognizer, so making the state local does not lose them.

The second weakness is the handling of the end of the instructions. The loop leaves displacedToken null when the index is outside the range, and the three search states each test for a null token or a null Instruction. All three answer with IsRSCoilTerminal_State5, and all three carry nearly the same comment with the o10.1 example. The outcome does not depend on the state at all, so it is not a state decision. It is a property of the scan.

I therefore let the loop decide it. If no instruction can be read at the current index, the scan takes the coil state and stops. The states then receive only tokens that have an instruction, and each HandleToken can go straight to its switch on the operation. The abstract declaration of HandleToken has to state this guarantee, because the implementations now rely on it.

An intermediate base class for the three search states, with the check in a shared method, would be another way to remove the repetition. It adds a layer to the hierarchy only to pass a null token around a little longer. Handling the end where the null arises is shorter, and it leaves the signature of HandleToken untouched, including the bool result and the out parameter.

Reading a token and following the brackets are both small jobs that clutter the loop today, so I give each a private helper. The reading helper keeps the range test before it constructs an AwlToken, because the existing comment warns about Debug assertions in the Awl-Model. The present condition accepts an index greater than 0 and less than InstructionCount, so the inverted form must reject an index of 0 or below and an index equal to or above InstructionCount. A token whose Instruction is null is reported in the same way as an index outside the range, since the states treat both alike now.

The bracket count must keep its order of events. An opening bracket raises the depth before the state sees that instruction, and a closing bracket lowers it before the state sees it. If index 41 opens a bracket, 42 is plain logic and 43 closes the bracket, the depths seen by the state are 1, 1 and 0, so inBrackets is true, true and false, before and after the change. A depth below zero can still occur when the token itself sits inside a bracket, and it still counts as not in brackets, because the test remains bracketDepth > 0.

For a fresh recognizer the end case also comes out the same. With the token at index 40, displacement 1 and InstructionCount 41, the first index is 41 and is already out of range. Today the initial state receives null and changes to IsRSCoilTerminal_State5. Afterwards the loop sets that same state and leaves, and returnType is called with the same targetOp. Found1stTabAnd2ndOperator_State3 is no exception, since it too ends as a coil when the instructions run out.

Several comments become false and have to follow. The constructor summary says that a later call resumes from the earlier state, the method summary names only a terminal state as the end of the scan, and the comment inside the loop says that every state treats null as the end of the rung. The comment before the switch in the initial state should now say why the instruction is known to exist. I should also check that nothing else calls HandleToken directly with a null token; probably only this loop does.

Tests should pin down two things. The first is reuse: a recognizer asked once with a displacement beyond the last instruction and then with displacement 1 must give the same second answer as a new recognizer on a tree with the same registered indexes. The second is the end of the instructions: a scan that runs out in the initial state, after a first tab operand, and directly after a candidate R or S must yield the coil type each time, for both target operators.

@@ -12,8 +12,8 @@
 	internal class FlipFlopRecognizer
 	{
 		/// <summary>
-		/// The recognizer holds its current state across calls, so one instance serves one token
-		/// scan; a later call resumes from the state the earlier one left.
+		/// The recognizer keeps only the tree and the token; every call runs a scan of its own,
+		/// starting in the initial search state.
 		/// </summary>
 		public FlipFlopRecognizer(IFLDAwlToTree tree, AwlToken token)
         {
@@ -23,15 +23,19 @@
 
 	    /// <summary>
 	    /// Displacement is relative to the token's own instruction index; the scan walks forward
-	    /// one instruction at a time until a state reports terminal.
+	    /// one instruction at a time until a state reports terminal or no instruction is left.
 	    /// </summary>
 	    internal AwlTokenType RecognizeFlipFlopForward(int displacement, AwlOperator targetOp)
         {
+            // The state belongs to this scan only, so the result of one call never leaks into a
+            // later call on the same recognizer.
+            BaseState curState = new Found1stOperatorFollowedByLogic_State1();
+
             // If an earlier scan already registered this instruction as the second operator of a
             // flip-flop, it is answered at once without scanning again.
-            if (m_curState.IsCurrent2ndOperator(m_token, m_tree, out m_curState))
-            {
-                return (m_curState as TerminalState).returnType(targetOp);
+            if (curState.IsCurrent2ndOperator(m_token, m_tree, out curState))
+            {
+                return (curState as TerminalState).returnType(targetOp);
             }
 
             // Converts the relative displacement to an absolute instruction index, e.g. token at
@@ -43,43 +47,70 @@
 
             while(!conditionBreak)
 			{
-			    // Stays null outside the instruction range, which every state treats as end of the
-			    // rung and so ends the loop.
-			    AwlToken displacedToken = null;
-
-			    // to not collide with Debug assertions from Awl-Model, check this condition first
-				if (displacement > 0 && displacement < m_tree.InstructionCount)
-				{
-					displacedToken = new AwlToken(m_tree, displacement);
-				}
-
-                // increment or decrement bracketDeep if a bracket comes
-                if (displacedToken != null && displacedToken.Instruction != null)
-                {
-                    if (m_tree.IsOpenBracket(displacedToken.Instruction.Operation))
-                    {
-                        bracketDepth++;
-                    }
-
-                    if (m_tree.IsCloseBracket(displacedToken.Instruction.Operation))
-                    {
-                        bracketDepth--;
-                    }
-                }
+			    AwlToken displacedToken = ReadToken(displacement);
+
+			    // No corresponding operator can follow once the instructions have run out, so the
+			    // token is an s-coil/r-coil, whatever state the scan is in. Such a rung ends e.g.
+			    // with
+			    // A      o10.1
+			    // =      o10.1
+			    if (displacedToken == null)
+			    {
+			        curState = new IsRSCoilTerminal_State5();
+			        break;
+			    }
+
+                bracketDepth += GetBracketChange(displacedToken);
 
                 // Only R or S outside brackets may pair with the token; an R or S nested inside an
                 // open bracket is not taken as the corresponding operator.
                 bool inBrackets = bracketDepth > 0;
 
-                // The loop relies on a terminal state being reached; the out parameter replaces
-                // the current state on every step.
-                conditionBreak = m_curState.HandleToken(m_token, displacedToken, m_tree, targetOp, inBrackets, out m_curState);
+                // The loop runs until a terminal state or the end of the instructions is reached;
+                // the out parameter replaces the current state on every step.
+                conditionBreak = curState.HandleToken(m_token, displacedToken, m_tree, targetOp, inBrackets, out curState);
 
                 displacement++;
 			}
 
 			// check terminal state and return result
-		    return (m_curState as TerminalState).returnType(targetOp);
+		    return (curState as TerminalState).returnType(targetOp);
+		}
+
+		/// <summary>
+		/// Returns null if the absolute index lies outside the instruction range or if there is no
+		/// instruction behind it; a returned token always has an instruction.
+		/// </summary>
+		private AwlToken ReadToken(int instructionIndex)
+		{
+		    // to not collide with Debug assertions from Awl-Model, check this condition first
+		    if (instructionIndex <= 0 || instructionIndex >= m_tree.InstructionCount)
+		    {
+		        return null;
+		    }
+
+		    AwlToken token = new AwlToken(m_tree, instructionIndex);
+		    return (token.Instruction != null) ? token : null;
+		}
+
+		/// <summary>
+		/// Tells how the token changes the bracket depth: 1 for an opening bracket, -1 for a
+		/// closing bracket and 0 for everything else.
+		/// </summary>
+		private int GetBracketChange(AwlToken token)
+		{
+		    int change = 0;
+
+		    if (m_tree.IsOpenBracket(token.Instruction.Operation))
+		    {
+		        change++;
+		    }
+
+		    if (m_tree.IsCloseBracket(token.Instruction.Operation))
+		    {
+		        change--;
+		    }
+		    return change;
 		}
 
 
@@ -93,7 +124,8 @@
         {
             /// <summary>
             /// Returns true once the machine has reached a terminal state, which stops the scanning
-            /// loop.
+            /// loop. The next token is never null and always has an instruction; the end of the
+            /// instructions is handled by the scanning loop itself.
             /// </summary>
             internal abstract bool HandleToken(AwlToken current, AwlToken next, IFLDAwlToTree tree, AwlOperator targetOp,
                 bool inBrackets, out BaseState newState);
@@ -181,20 +213,8 @@
             {
                 newState = this;
 
-                if (displacedToken == null || displacedToken.Instruction == null)
-                {
-                    ChangeState(displacedToken, out newState, new IsRSCoilTerminal_State5());
-                    #region "Sonderbehandlung Scoil und Rcoil"
-																		// s-coil/r-coil terminates with either sth like that
-// A      o10.1    // !
-// =      o10.1    // !
-                    // we have o10.1 as first operand, we do not know what comes next, so it is a r-/s-coil. terminate
-                    return newState.IsTerminal;
-                    #endregion
-                }
-
-                // The instruction is known to be non-null here, so its operation can be read
-                // directly.
+                // The scanning loop passes only tokens with an instruction, so its operation can
+                // be read directly.
                 switch(displacedToken.Instruction.Operation)
                 {
                     #region "AwlOperators which could terminate in a FlipFlop"
@@ -270,18 +290,6 @@
             {
                 newState = this;
 
-                if (displacedToken == null || displacedToken.Instruction == null)
-                {
-                    ChangeState(displacedToken, out newState, new IsRSCoilTerminal_State5());
-                    #region "Sonderbehandlung Scoil und Rcoil"
-																		// s-coil/r-coil terminates with
-// A      o10.1    // !
-// =      o10.1    // !
-                    // we have o10.1 as first operand, we do not know what comes next, so it is a r-/s-coil. terminate
-                    return newState.IsTerminal;
-                    #endregion
-                }
-
                 switch(displacedToken.Instruction.Operation)
                 {
                     #region "AwlOperators, which could be implicated in another Flipflop or e.g. boolean expression"
@@ -374,18 +382,6 @@
             internal override bool HandleToken(AwlToken current, AwlToken displacedToken, IFLDAwlToTree tree, AwlOperator targetOp, bool inBrackets, out BaseState newState)
             {
                 ChangeState(displacedToken, out newState, new IsRSCoilTerminal_State5());
-
-                if (displacedToken == null || displacedToken.Instruction == null)
-                {
-                    ChangeState(displacedToken, out newState, new IsRSCoilTerminal_State5());
-                    #region "Sonderbehandlung Scoil und Rcoil"
-																		// s-coil/r-coil terminates with
-// A      o10.1    // !
-// =      o10.1    // !
-                    // we have o10.1 as first operand, we do not know what comes next, so it is a r-/s-coil. terminate
-                    return newState.IsTerminal;
-                    #endregion
-                }
 
                 AwlOperator op = displacedToken.Instruction.Operation;
 
@@ -519,11 +515,5 @@
 
         private IFLDAwlToTree  m_tree;
         private AwlToken m_token;
-
-        /// <summary>
-        /// Starts in the initial search state; it is never reset, so reuse continues from the last
-        /// state reached.
-        /// </summary>
-        private BaseState m_curState     = new Found1stOperatorFollowedByLogic_State1();
 	}
 }
